Rendering a template allocates more than its output needs. Text with no tokens is still copied through a string builder, that builder always starts at its default size however much fixed text the template holds, each body, ladder and if block walked costs an enumerator object, and every unordered pick builds a list of eligible opts even when all of them qualify. Templates are compiled once and can be rendered many times, so this garbage adds up. Make rendering cheaper without changing any output, guard order, number of entropy draws or exception.

Render is the part of TemplateProgram that runs again and again, because the segment tree is already built when it starts. So I look at what one call allocates beyond the string it returns. Three things stand out, and each can go without touching how a template reads or what it says.

The first is the plain-text template. The only shortcut in Render is for a program with no segments, which is Empty. A template such as "Hello there" has one literal segment, so today it gets a StringBuilder, has its eleven characters appended, and comes back as a new string equal to Source. The answer is known at construction: if the top-level literals add up to the full length of the source, no token stands anywhere in it, and Source is the output.

That observation gives a single test that covers both cases. The constructor sums the lengths of the top-level literals, and Render compares the sum with Source.Length. For "Hello there" both are 11 and Source is returned. For Empty both are 0, so the old segment-count check is no longer needed. For "Hi {{name}}!" the literals are "Hi " and "!", which sum to 4 against a source length of 12, so the walk goes ahead as before.

The same sum helps templates that do have tokens. The builder starts at its default capacity of 16 and takes on further chunks as text arrives. Top-level literals are always written, whatever the guards decide, so their total is a safe lower bound on the output. I reserve that many characters plus 16, which means the initial capacity never falls below today's. I prefer this to reserving Source.Length, because a template made mostly of alternatives can have a source far longer than anything it prints.

The second cost hides in the loops. Write takes its segments as an IReadOnlyList, and the opts and branches are walked through foreach as well. Through that interface, a foreach over a List boxes the enumerator, which is one heap object for each body, ladder or if block visited, and the walk recurses into every chosen body. An indexed loop reads the same elements in the same order and allocates nothing. It makes interface calls for Count and the indexer, but foreach already makes them for MoveNext and Current.

I could instead change the declared types to List, so that foreach picks the struct enumerator. That would spread through the signatures and properties holding these collections and give up their read-only typing for the sake of one method. Indexing keeps the whole matter inside Write. The early exits still behave: the break in the ladder and the break in the branch loop each leave only their own inner loop.

The third cost is the eligible list of an unordered pick. It is created before any guard is looked at and filled opt by opt, even when no opt carries a guard and the result is simply a copy of segment.Opts. I move the choice into a small helper, Draw, which keeps a null list for as long as every opt so far is eligible. Only when a guard fails does it create a list, with room for at most all the others, and copy in the opts that already passed.

Take a pick of three unguarded opts and a roll of 0.7. The present code copies three references into a new list and indexes it at (int)2.1, which is 2, the third opt. The new code creates no list and indexes the original opts at 2, so the same body is written. If the middle opt has a guard that fails, both versions hold a pool of the first and third, compute (int)1.4, which is 1, and write the third. In that case the new code still allocates one list, but sized once.

I considered a stack buffer of indexes or a bit mask, which would avoid the list even when a guard fails. Either needs a fallback above some size, and an entropy function that wrongly returns 1.0 would then hit a different failure or none at all. Reading through the list indexer keeps today's ArgumentOutOfRangeException for that mistake. Evaluating the guards twice, once to count and once to choose, is worse still, since evaluation is probably the expensive part and registry functions could have effects.

The order of events around a pick must hold. The null-entropy check stays ahead of eligibility, so an unordered pick reached without entropy throws the same InvalidOperationException. Each guard runs once, in list order, and all of them run before the number is drawn. A pick with nothing eligible, including one whose opts were merged away, gives Draw an empty pool; it returns null before calling roll, and Write moves on. The body is written after Draw returns, so draws for nested picks still follow the outer one.

One allocation I leave alone is inside CelProgram.Run, which is called for each expression and guard. Sharing whatever it builds across a render would only be right if that object keeps no state between evaluations, and that still has to be checked. It does not belong in a change meant to leave results untouched.

Existing tests already render picks with rolls of 0.1 and 0.9 and a named ladder at both ends, and those results must not move. New tests should pin a token-free template returning its own text, a pick whose first, middle or last guard fails under several rolls, a pick with no eligible opt calling entropy zero times, and nested picks consuming numbers in text order. A roll of 1.0 is worth a case too, to hold the exception type. I would keep allocation checks out of the unit tests and measure them separately.

@@ -111,6 +111,8 @@
     {
         Source = source;
         _segments = segments;
+        foreach (var segment in segments)
+            if (segment.Text != null) _literalLength += segment.Text.Length;
     }
 
     /// <summary>
@@ -118,6 +120,12 @@
     /// rearranges once, before construction.
     /// </summary>
     private readonly IReadOnlyList<Segment> _segments;
+
+    /// <summary>
+    /// Characters in the top-level literals. Every render writes them all, so this is a lower
+    /// bound on the output's length, and it equals Source.Length only when Source holds no token.
+    /// </summary>
+    private readonly int _literalLength;
 
     public string Source { get; }
 
@@ -451,10 +459,12 @@
     public string Render(IReadOnlyDictionary<string, CelValue> scope, FunctionRegistry functions,
         Func<double>? entropy = null)
     {
-        // A non-empty compiled template always has at least one segment, so only Empty takes this
-        // path and returns its empty Source.
-        if (_segments.Count == 0) return Source;
-        var sb = new System.Text.StringBuilder();
+        // With no token in the source the output is the source itself, so nothing is built; Empty,
+        // with no segments and an empty Source, also returns here.
+        if (_literalLength == Source.Length) return Source;
+        // Room for the literals is reserved up front; the extra 16 is the builder's default
+        // capacity, left for what the expressions and blocks add.
+        var sb = new System.Text.StringBuilder(_literalLength + 16);
         Write(sb, _segments, scope, functions, entropy);
         return sb.ToString();
     }
@@ -465,15 +475,19 @@
     private static void Write(System.Text.StringBuilder sb, IReadOnlyList<Segment> segments,
         IReadOnlyDictionary<string, CelValue> scope, FunctionRegistry functions, Func<double>? entropy)
     {
-        foreach (var segment in segments)
-        {
+        // Indexed loops here and below: foreach over an IReadOnlyList boxes the list's enumerator,
+        // one allocation for every body, ladder and if block that a render walks.
+        for (int at = 0; at < segments.Count; at++)
+        {
+            var segment = segments[at];
             if (segment.Text != null) sb.Append(segment.Text);
             else if (segment.Opts != null && segment.Ordered)
             {
                 // An ordered pick is a ladder, resolved in full — and the walk
                 // STOPS at the first opt whose condition holds.
-                foreach (var opt in segment.Opts)
+                for (int i = 0; i < segment.Opts.Count; i++)
                 {
+                    var opt = segment.Opts[i];
                     // Adopt put any later region's opts in front, so they are tried before the
                     // first region's own; the first true guard wins, and when none holds the block
                     // writes nothing.
@@ -489,18 +503,15 @@
                 // The check runs before eligibility, so with no entropy any unordered pick that is
                 // reached throws, even one whose opts all fail or were merged away.
                 var roll = entropy ?? throw new InvalidOperationException("{{#pick}} outside a seeded render");
-                var eligible = new List<Opt>();
-                foreach (var opt in segment.Opts)
-                    if (opt.When == null || Cast.ToBoolean(opt.When.Run(scope, functions))) eligible.Add(opt);
-                // No eligible opt means nothing is written and no number is drawn.
-                if (eligible.Count == 0) continue;
-                // entropy must return a value in [0, 1) to keep the index in range: 0.7 with 3
-                // eligible opts gives (int)2.1 = 2, the third. The chosen body may draw again for
+                var drawn = Draw(segment.Opts, scope, functions, roll);
+                // No eligible opt means nothing is written. The chosen body may draw again for
                 // nested picks.
-                Write(sb, eligible[(int)(roll() * eligible.Count)].Body, scope, functions, entropy);
+                if (drawn != null) Write(sb, drawn.Body, scope, functions, entropy);
             }
             else if (segment.Branches == null) sb.Append(Cast.ToDisplayString(segment.Program!.Run(scope, functions)));
-            else foreach (var branch in segment.Branches)
+            else for (int i = 0; i < segment.Branches.Count; i++)
+            {
+                var branch = segment.Branches[i];
                 if (branch.When == null || Cast.ToBoolean(branch.When.Run(scope, functions)))
                 {
                     // The first branch whose guard holds, or an else, is written and the rest are
@@ -508,7 +519,39 @@
                     Write(sb, branch.Body, scope, functions, entropy);
                     break;
                 }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses one eligible opt of an unordered pick, or returns null without drawing a number when
+    /// none is eligible. Each guard runs once, in list order, before the number is drawn.
+    /// </summary>
+    private static Opt? Draw(IReadOnlyList<Opt> opts, IReadOnlyDictionary<string, CelValue> scope,
+        FunctionRegistry functions, Func<double> roll)
+    {
+        // Stays null while every opt so far is eligible, so a pick whose guards all hold, or that
+        // has none, is drawn from its own list without a copy.
+        List<Opt>? eligible = null;
+        for (int i = 0; i < opts.Count; i++)
+        {
+            var opt = opts[i];
+            if (opt.When == null || Cast.ToBoolean(opt.When.Run(scope, functions)))
+            {
+                eligible?.Add(opt);
+            }
+            else if (eligible == null)
+            {
+                // The first failure: everything before it was eligible and is carried over.
+                eligible = new List<Opt>(opts.Count - 1);
+                for (int kept = 0; kept < i; kept++) eligible.Add(opts[kept]);
+            }
+        }
+        IReadOnlyList<Opt> pool = eligible ?? opts;
+        if (pool.Count == 0) return null;
+        // roll must return a value in [0, 1) to keep the index in range: 0.7 with 3 eligible opts
+        // gives (int)2.1 = 2, the third.
+        return pool[(int)(roll() * pool.Count)];
     }
 
     /// <summary>
